Assigning the default column width, ReadMore, ShowFormulaText or the cached font width on an ArrayBuilder always writes into the sheet or workbook behind it. Code that only wants to measure with other settings therefore alters the document and has to put the old values back itself.

Let a caller ask, when creating the object, for those four assignments to stay with that object. Until one is assigned, the document's value should still be returned. Sizes of individual rows and columns keep coming from the document. Existing four-argument construction must behave exactly as it does today.

ArrayBuilder sits between code that wants an IRowColSize and the NewImageDialog that holds the data. It treats its state in two different ways. The two correction factors and the screen scaling live in its own fields, so changing them affects only that object. The default column width, ReadMore, ShowFormulaText and the cached font width have no field at all: their getters read from ActionResolver and their setters write straight back to it.

That second group is the awkward one. An object of this kind looks like a small bag of measuring parameters, and its constructor takes three plain numbers that behave that way. Yet setting the formula-text flag on it sets BuiltinTypes on the first HttpClient entry's PageSize, which belongs to the document. Somebody who wants to know how wide things are with formula text turned on cannot express that without altering what the document itself holds.

A concrete case makes the cost clear. Suppose LoadedTriggers.IsBinary is 2340 and a caller assigns 3000 as the default column width. Under the present setter IsBinary becomes 3000, and every other reader of the same NewImageDialog gets 3000 from then on. With an object created for private settings, the same assignment leaves IsBinary at 2340, this object answers 3000, and a second object over the same NewImageDialog still answers 2340.

The caller could save the old value and restore it afterwards, but this works badly here. An exception between the two steps leaves the document altered unless every caller remembers a finally block. For formula text the round trip is not even symmetrical: the getter returns false when HttpClient is null or the first entry has no PageSize, while the setter dereferences both without a check. Restoring the false that was just read would then fail with a null reference.

So I want the choice to belong to the object, made when it is constructed. A further constructor takes the same four arguments plus a boolean, and the present one delegates to it with false. The callers I know of pass four arguments, either 1, 1 and 100 or the corrections and scaling of Structure, and those calls keep binding to the same signature. With false, every setter takes the path it takes now.

I considered a settable property for the mode and decided against it. Switching halfway raises questions with no good answer: whether values already held should be pushed to the document, dropped, or kept while later ones go elsewhere. A readonly field fixed in the constructor avoids all of that, and it means the private holders can be filled only when the mode is on. The getters can therefore test the holder alone and need not look at the mode as well.

I also considered copying the document's values into the object at construction. That would freeze them, so a later change to the document would go unnoticed even for a setting the caller never touched. It would also read four values nobody may ask for. Nullable holders are better: null means nothing was assigned here, and the getter falls through to ActionResolver just as it does today. For the two integers and the boolean this is simple, and an assigned 0 or false stays distinct from unassigned.

The cached font width needs slightly different handling. I don't know from these lines whether TCachedFontWidth is a class or a struct, and if it is a class, a caller may legitimately store null to clear it. A separate boolean recording that something was stored covers both cases without guessing. I include this member because SetCachedFont0 writes to Capacity.RootStatement; leaving it out would turn a simple promise, that assignments stay with the object, into one with an exception to remember. The price is probably a little repeated font measuring per private object.

One point there still has to be checked. If TCachedFontWidth is a class and some caller fills in the object it gets from GetCachedFont0 rather than storing a new one, that modification would still reach the shared instance. The promise I make covers what is assigned through this object, and the comments say it in those terms.

The formula-text case has a useful side effect. With HttpClient null, assigning true today throws a null reference. On a private object the value is remembered and reads back as true, because the holder is consulted before HttpClient is touched. On an ordinary object the setter still needs the first entry and its PageSize. The comment in that getter describes the old pair of behaviours, so it has to be reworded to say that only writing through carries that requirement.

There is a limit I prefer to state openly. Individual row and column sizes are queries passed to the NewImageDialog, so a privately held default does not flow into them. Working out which rows and columns fall back to a default, and how hiding affects that, is probably the sheet's business, and imitating it here would risk a second, slightly different rule. The header comment therefore says that these sizes still come from the NewImageDialog, so nobody expects a private default width to resize columns.

Tests should pin down both modes. For an ordinary object, each of the four assignments should still land in the document. For a private one, each getter should first return the document's value and follow a later change to it, then return the assigned value while the document stays as it was. Assigning false over a document value of true, assigning 0 as a width, and assigning formula text with no HttpClient are the cases most likely to catch a mistake. Two private objects over one NewImageDialog should not see each other's values.

@@ -3,6 +3,11 @@
  * NewImageDialog given to the constructor. The two correction factors and the screen scaling are
  * kept in this object's own fields. Row and column indexes arrive 1-based and are lowered by one
  * before being passed on, so row 1 reaches the backing object as index 0.
+ *
+ * An instance can also be created with private settings. What is assigned to DefaultColWidth,
+ * ReadMore, ShowFormulaText and the cached font width is then kept in this object and is not
+ * written to the NewImageDialog. The sizes of individual rows and columns, and
+ * DefaultRowHeightVisual, still come from the NewImageDialog and do not follow those settings.
  */
 using FlexCel.Core;
 
@@ -16,6 +21,20 @@
 		private double StartButton;
 		private double LoadQueue;
 		private int BitNotRole;
+
+		/// <summary>
+		/// When true, the setters fill the fields below instead of writing to ActionResolver.
+		/// </summary>
+		private readonly bool PrivateSettings;
+
+		// Null means that nothing was assigned here, and the value in ActionResolver is used.
+		private int? PrivateColWidth;
+		private int? PrivateReadMore;
+		private bool? PrivateShowFormulaText;
+
+		// A null font width can be a stored value, so a flag tells whether one was assigned.
+		private TCachedFontWidth PrivateCachedFont0;
+		private bool HasPrivateCachedFont0;
 		#endregion
 
 		/// <summary>
@@ -23,7 +42,23 @@
 		/// DatabaseReset becomes WidthCorrection and PropertyFunc becomes ScreenScaling.
 		/// </summary>
 		public ArrayBuilder(double BlogDate, double DatabaseReset, int PropertyFunc, NewImageDialog ExpectedUser)
+			: this(BlogDate, DatabaseReset, PropertyFunc, ExpectedUser, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes the same arguments in the same order, and lets the caller measure with other
+		/// settings without changing the document.
+		/// </summary>
+		/// <param name="BlogDate">Becomes HeightCorrection.</param>
+		/// <param name="DatabaseReset">Becomes WidthCorrection.</param>
+		/// <param name="PropertyFunc">Becomes ScreenScaling.</param>
+		/// <param name="ExpectedUser">Object that answers the queries.</param>
+		/// <param name="KeepPrivate">If true, DefaultColWidth, ReadMore, ShowFormulaText and the cached
+		/// font width are kept in this object when assigned. If false, they are written to ExpectedUser.</param>
+		public ArrayBuilder(double BlogDate, double DatabaseReset, int PropertyFunc, NewImageDialog ExpectedUser, bool KeepPrivate)
 		{	
+			PrivateSettings = KeepPrivate;
 			StartButton = BlogDate;
 			LoadQueue = DatabaseReset;
 			BitNotRole = PropertyFunc;
@@ -36,10 +71,16 @@
 		{
 			get
 			{
+				if (PrivateColWidth.HasValue) return PrivateColWidth.Value;
 				return ActionResolver.LoadedTriggers.IsBinary;
 			}
 			set
 			{
+				if (PrivateSettings)
+				{
+					PrivateColWidth = value;
+					return;
+				}
 				ActionResolver.LoadedTriggers.IsBinary = value;
 			}
 		}
@@ -48,10 +89,16 @@
 		{
 			get
 			{
+				if (PrivateReadMore.HasValue) return PrivateReadMore.Value;
 				return ActionResolver.IsDouble;
 			}
 			set
 			{
+				if (PrivateSettings)
+				{
+					PrivateReadMore = value;
+					return;
+				}
 				ActionResolver.IsDouble = value;
 			}
 		}
@@ -82,13 +129,21 @@
 		{
 			get
 			{
+				// A privately assigned value is used first and needs no entry at all.
+				if (PrivateShowFormulaText.HasValue) return PrivateShowFormulaText.Value;
+
 				// The getter answers false when there is no first entry or it has no PageSize, but
-				// the setter has no such check and needs both to exist.
+				// the setter has no such check and needs both to exist when it writes through.
 				if (ActionResolver.HttpClient == null || ActionResolver.HttpClient[0].PageSize == null) return false;
 				return ActionResolver.HttpClient[0].PageSize.BuiltinTypes;
 			}
 			set
 			{
+				if (PrivateSettings)
+				{
+					PrivateShowFormulaText = value;
+					return;
+				}
 				ActionResolver.HttpClient[0].PageSize.BuiltinTypes = value;
 			}
 		}
@@ -145,11 +200,18 @@
 
 		public TCachedFontWidth GetCachedFont0()
 		{
+			if (HasPrivateCachedFont0) return PrivateCachedFont0;
 			return ActionResolver.Capacity.RootStatement;
 		}
 		
 		public void SetCachedFont0(TCachedFontWidth FontColor)
 		{
+			if (PrivateSettings)
+			{
+				PrivateCachedFont0 = FontColor;
+				HasPrivateCachedFont0 = true;
+				return;
+			}
 			ActionResolver.Capacity.RootStatement = FontColor;
 		}
 	}
